Enemies often wander only a step or two, or stand still for a whole search interval. Each new destination is drawn uniformly from every open maze cell, so the cell the enemy already stands on, or one right beside it, is as likely as a far corner. Designers need a per-enemy setting for a minimum wander distance, so each new destination is at least that far from the enemy when possible. If no such cell turns up, the farthest one tried should be used. With the setting left at zero, behaviour must stay exactly as it is today.

Today SetRandomPath draws one index with Random.Range over EmptyBlocksPositions and hands that cell straight to SetTargetPath. Nothing relates the draw to where the enemy is. Every open cell is equally likely, including the one the enemy occupies at that moment. The chain that follows makes this visible. OnFinishFindPath clears isFindPath and starts SearchingPath with searchingTime, and that coroutine waits and then calls SetRandomPath again. If the draw lands on or next to the enemy's own cell, the path is trivial and finishes almost at once. The enemy then idles for another full searchingTime before the next draw.

In a small maze this happens often enough to look like the enemy is stuck. The cause is the unconditional draw: one sample, accepted whatever it is. So the fix belongs in target selection, not in the coroutine timing or the pathfinding.

I want a per-enemy minimum distance that designers can set on the component, in the same way searchingTime and reSearchingTime are set today. Alongside it I want a cap on how many random cells to try before giving up on that minimum. Both become public fields next to the two timing fields, because every tuning knob on this class lives there already. The defaults are zero for the distance and five for the attempts. With a zero distance the attempts setting never comes into play, so existing prefabs keep today's behaviour.

The selection moves into a small private method that returns a Vector3. SetRandomPath then reads the same as before, except that Target comes from that method instead of an inline index. The rest of SetRandomPath is untouched: the failure branch that starts SearchingPath with reSearchingTime, and the single-player versus master-client handling of isFindPath. A failed search still retries after reSearchingTime, and the retry runs through the new selection like any other search.

Inside the new method I draw one cell exactly as today and measure its distance to the enemy. Only while the best distance so far is below minTargetDistance do I draw more, up to targetPickAttempts in total, and I keep whichever cell is farthest. The loop stops as soon as the best cell reaches the minimum. If no draw reaches it, the method returns the farthest cell it saw instead of failing. An enemy in a tiny maze, or with a minimum set larger than the maze, still always gets a destination, just the best one found. That matters because a failed selection would have nowhere sensible to go. Starting another SearchingPath from inside selection would change the timing contract described at the top of the file.

I considered scanning the whole array and building the list of cells that meet the minimum, then picking one of those at random. That always finds a qualifying cell when one exists. But it allocates or walks every cell on every path request, for every enemy, and it changes how many Random.Range calls are made even when the minimum is zero. Bounded rejection sampling keeps the zero case identical: one draw, the same index, the same target. The cost otherwise stays at a few draws. With an attempt cap of five, the chance of missing a qualifying cell is small unless qualifying cells are rare, and in that case the farthest sample is a reasonable answer anyway.

For distance I use the horizontal offset only, with the y component of the difference zeroed before taking the magnitude. The open-cell positions come from GameData and are probably stored at floor height. The enemy's transform is probably lifted above that by its collider, since a CapsuleCollider is toggled by SetEnable. Without flattening, a constant height gap would count toward the distance, so a minimum smaller than that gap would be met by every cell, including the enemy's own. Flattening makes the setting mean what a designer reading the maze from above expects.

There are a few edge cases. The empty-array precondition stays exactly as it is. The first draw still uses Random.Range with int bounds, so the upper bound is excluded and every index is valid for a non-empty array. An empty array fails just as it does today, and the existing comment moves with that draw into the new method so it stays next to the line it describes. A targetPickAttempts of zero or below is clamped to one with Mathf.Max, so a careless inspector value cannot skip the first draw. A negative minTargetDistance behaves like zero, because a distance is never negative and the loop condition is false from the start.

Multiplayer needs no special care. Update returns early for non-owners in MultiGame, but SetRandomPath itself is reached from Init and the coroutine. Selection only reads transform.position and the shared positions array, so it behaves the same on every client that calls it. Which client marks isFindPath is still decided by the lines below it, which I leave alone.

Here are two concrete cases. Take an enemy at (0, 1, 0) with minTargetDistance 0 whose first draw is the cell at (2, 0, 0). Today that cell becomes Target. Under the new code the flat distance is 2, which is not below 0, so the loop never runs and (2, 0, 0) is still Target, from the same single Random.Range call. Now set minTargetDistance to 6 and suppose the draws go (2, 0, 0) and then (8, 0, 0). Today Target is (2, 0, 0) and the enemy shuffles two units. Under the new code the first distance of 2 is below 6, the second draw measures 8 and replaces it, the loop ends because 8 reaches 6, and Target is (8, 0, 0).

A third case shows the fallback. With minTargetDistance 20 in a maze whose cells are all within 10 of the enemy, five draws at distances 3, 7, 1, 9 and 4 give Target at distance 9, the farthest seen. The enemy still moves, just not as far as asked.

Nothing outside this class needs to change. Dinosaur and Ghost override Init, DestroyObj and PlayFlagments but call base.Init, so they pick up the new selection through SetRandomPath automatically and inherit the two public fields. MultiConnector and the player control only call DestroyObj, which I do not touch. SetRandomPath stays public with the same signature. The header comment gains a sentence on the minimum distance and its fallback, so it keeps describing what the class does.

A test should pin down three things. With minTargetDistance at zero, a seeded Random state must give the same target as the current code. With a positive minimum and a positions array holding one near cell and one far cell, the chosen target must be the far one whenever it appears among the draws. With a minimum no cell can reach, the method must still return a cell, and it must be the farthest of those drawn, never throw. A small check that a target of zero attempts still yields a cell would cover the clamp.

@@ -4,6 +4,9 @@
  * Each finished path schedules another search through the SearchingPath coroutine after
  * searchingTime, and each failed search retries after reSearchingTime. In multiplayer only the
  * owner runs the base update, and only the master client marks a path as found.
+ * When minTargetDistance is above zero, up to targetPickAttempts random cells are tried and the
+ * first one at least that far from the enemy (measured on the ground plane) is used; if none is,
+ * the farthest cell tried is used instead. A minimum of zero keeps the single uniform draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,12 @@
 
     public float searchingTime;
     public float reSearchingTime;
+
+    // Minimum ground-plane distance from the enemy to a new wander target. Zero disables the check.
+    public float minTargetDistance = 0f;
+
+    // How many random cells to try when looking for a target beyond minTargetDistance.
+    public int targetPickAttempts = 5;
   
 
     public Vector3[] EmptyBlocksPositions;
@@ -61,11 +70,7 @@
     }
 
 	public void SetRandomPath(){
-        // The positions array must not be empty; with int arguments the upper bound is excluded,
-        // so every drawn index is valid.
-        int useIndex = Random.Range (0, EmptyBlocksPositions.Length);
-
-        Vector3 Target = EmptyBlocksPositions [useIndex];
+        Vector3 Target = PickWanderTarget ();
 
 
         bool result = SetTargetPath (Target);
@@ -101,6 +106,40 @@
 		StartCoroutine("SearchingPath",searchingTime);
 		
 	}
+
+    Vector3 PickWanderTarget(){
+
+        int attempts = Mathf.Max (1, targetPickAttempts);
+
+        // The positions array must not be empty; with int arguments the upper bound is excluded,
+        // so every drawn index is valid.
+        int useIndex = Random.Range (0, EmptyBlocksPositions.Length);
+
+        Vector3 best = EmptyBlocksPositions [useIndex];
+        float bestDistance = FlatDistance (best);
+
+        for (int i = 1; i < attempts && bestDistance < minTargetDistance; i++) {
+
+            Vector3 candidate = EmptyBlocksPositions [Random.Range (0, EmptyBlocksPositions.Length)];
+            float distance = FlatDistance (candidate);
+
+            if (distance > bestDistance) {
+
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    float FlatDistance(Vector3 point){
+
+        Vector3 offset = point - transform.position;
+        offset.y = 0f;
+
+        return offset.magnitude;
+    }
 
     public virtual void DestroyObj(bool isMine, float vol){
 
